Late binding of sprite atlases can leave sprites without an atlas. A request for a tag that is already loading or loaded is dropped without an answer. A tag whose load failed once is never tried again. An atlas released through UnLoadBundle still counts as loaded. If a tag's path changes while its load is running, the outdated atlas can be recorded and bound. Every request should be answered once its atlas is available, only the atlas for the latest path should be bound, failed or released tags should be loadable again, and UIAtlasIsLoading should stay accurate throughout.

The coroutine DoLateBindingSpriteAtlas receives a tag and the callback Unity wants called with the atlas. Once it has a target path, it looks up the entry for the tag and decides between retargeting, leaving early and loading. The trouble is that the entry records only the tag and its type, a path, a reference and a loading flag, while the callback lives solely in the closure of the one load that happens to start. Any request that does not start a load loses its callback.

That is plain in the branch for an unchanged path. If IsLoading is set, the coroutine ends; if SARef is set, it ends as well, and neither exit touches action. For a running load this may be harmless, since the first callback probably binds the atlas for everyone. For a loaded atlas it is worse: if Unity asks again, it presumably no longer has the atlas, we hold it in SARef, and we say nothing.

The failure path has a second hole. AddLoadingAtlas sets IsLoading to true, and only the success branch of the load callback sets it back to false. The failure branch calls RemoveLoadingAtlas, logs and returns. Take tag "forest" resolving to "atlas/forest" with a load that yields null. The entry is left with Path "atlas/forest", SARef null and IsLoading true. A second request for "forest" finds the same path, sees IsLoading and leaves, and so does every later one while the path stays the same.

With the new lines the same input ends differently. FinishAtlasLoad clears IsLoading as soon as it knows the result belongs to the newest load, whether or not the atlas is null. After the failure the entry has the same path, no reference and no loading flag, so the second request falls through both checks and starts a fresh load. The first request's callback is still queued, so if the second attempt succeeds both requesters are answered.

The third weakness is a path that changes while a load is running. Say "forest" first resolves to "sd/forest" and, before that load ends, resolves to "hd/forest". Today ReleaseSA runs, the path is replaced, and a second load starts. Both closures share the same request. If the "sd/forest" load ends last, it stores its atlas in SARef while Path says "hd/forest", and it calls its action with the outdated atlas. From then on the entry claims to hold something it does not.

The new code gives each load a serial from BeginLoad and passes it to FinishAtlasLoad. In that example the first load carries 1 and the second 2. Whichever order they finish in, the result with serial 1 fails IsNewestLoad and changes neither the entry nor the callbacks; the result with serial 2 sets SARef and answers both. I prefer a serial to comparing paths, because a path can change and then change back. With "sd/forest", "hd/forest", "sd/forest" the first and third loads have equal paths, and a path check could not tell the abandoned one from the current one.

To carry this, I keep one AtlasBinding per tag, holding the existing SpriteAtlasRequestData, the waiting callbacks and the serial. The other obvious course is to add those fields to SpriteAtlasRequestData itself, but that type belongs to another file and other code may rely on it. A dictionary of callbacks beside the existing list would also work, yet it would leave two structures keyed by tag that must agree. Replacing the private list with a list of bindings keeps everything about a tag in one place.

Callbacks are queued before the branch is chosen, so no exit from there on can forget them. Wait skips a delegate that is already queued; if Unity passes the same method each time, it is called once per finished load rather than several times with the same atlas. Answer copies the list and clears it before calling anyone. Handing over an atlas can cause Unity to raise further events, and a request arriving in the middle must not disturb the loop. By that time SARef is set and IsLoading is false, so such a request is served directly from the entry.

The loading list needs matching care, because the other sprite loader and the window loader both fold UIAtlasIsLoading into their own busy state. At present a retarget during a load adds the same entry a second time, and the count falls to zero only if both loads lead to a removal. Since the outdated result no longer goes to Unity, a second copy would never be cleared. AddLoadingAtlas therefore removes the entry first and adds it once.

A single list position brings up one more case. An atlas may have been handed to Unity with its registration still to come when the tag is retargeted. That late registration would take the entry off the list while the new load is running. SpriteAtlasBindingFinish now returns if IsLoading is set, which is safe for our own handovers because FinishAtlasLoad clears the flag before calling Answer. It does mean that the entry then depends on the notification for the new atlas, as a normal load already depends on it. Whether Unity reports every atlas handed over for a known tag probably holds, but is worth checking on a device.

UnLoadBundle is the last piece. It calls AssetRequests.ReleaseAsset and leaves the entry as it was, so afterwards the entry still looks loaded. If that stayed, the new direct answer could hand Unity an atlas the loader has already given up. I clear the entry with ReleaseSA after the release, so the next request goes back through the loader. I search by path rather than by tag, since the tag there is cut out of a bundle name and its casing may differ from what Unity passed, while the path is exactly what is being released.

If the released path is still loading, I leave the entry alone. Clearing it would blank the path beneath a running load, and a request arriving then would start another load for the same asset. The release call itself still happens in that case, just as now. I also do not release an atlas whose load was superseded: the present retarget does not do so either, and releasing by path could hit a newer load when the path has changed back.

There is a cost to dropping outdated results. Today the first atlas of a retargeted tag may be bound briefly before the newer one arrives, whereas now the sprites wait for the newer one, and if that load fails nothing is bound until the tag is requested again. I accept this because an entry that names one atlas and holds another is the harder fault to recover from. Failures are still logged with the same text, including those of outdated loads. A failed load still calls no callback, as there is no atlas to pass.

Tests should drive the load callback by hand. One should fail the first load of "forest", request it again, and check that a second load starts and both distinct callbacks receive its atlas. Another should finish the two retargeted loads in both orders and check that only the "hd/forest" atlas is bound and that UIAtlasIsLoading stays true until its registration for a UI tag. A third should request a loaded tag and expect an immediate answer without a load, then call UnLoadBundle and expect the next request to load again.

@@ -2,7 +2,9 @@
  * Binds sprite atlases on demand when Unity's SpriteAtlasManager asks for one by tag. The request
  * handler starts a coroutine that waits for the asset table, resolves the tag to a master or
  * variant bundle path and loads the atlas through the base loader, then passes it to Unity's
- * callback. Each tag keeps one SpriteAtlasRequestData that is reused across requests. While its
+ * callback. Each tag keeps one AtlasBinding that is reused across requests. It holds the tag's
+ * SpriteAtlasRequestData, the callbacks still waiting for an atlas and the serial of the newest
+ * load, so that a result for an outdated path is dropped instead of bound. While an entry's
  * load runs, that entry sits in a UI or avatar loading list, and it leaves the list when Unity
  * reports the atlas registered or the load fails. The static UIAtlasIsLoading reads the UI list
  * through the instance that DoLoaderInit sets.
@@ -34,10 +36,60 @@
     }
 
     /// <summary>
-    /// One entry per tag, looked up by GetAtlasRequest. This class only ever adds to this list, so
-    /// an entry lives on and is retargeted when its resolved path changes.
-    /// </summary>
-    private List<SpriteAtlasRequestData> _atlasRequestList = new List<SpriteAtlasRequestData>();
+    /// Everything the loader keeps for one tag: the request entry, the callbacks that have not
+    /// received an atlas yet and the serial of the newest load.
+    /// </summary>
+    private class AtlasBinding
+    {
+        public readonly SpriteAtlasRequestData Request;
+
+        private readonly List<Action<SpriteAtlas>> _waiting = new List<Action<SpriteAtlas>>();
+        private int _loadSerial;
+
+        public AtlasBinding(SpriteAtlasRequestData request)
+        {
+            Request = request;
+        }
+
+        /// <summary>
+        /// Callbacks stay queued when a load fails or is superseded, so the next load that
+        /// succeeds answers them too. An equal delegate is queued only once.
+        /// </summary>
+        public void Wait(Action<SpriteAtlas> action)
+        {
+            if (!_waiting.Contains(action))
+                _waiting.Add(action);
+        }
+
+        public int BeginLoad()
+        {
+            return ++_loadSerial;
+        }
+
+        public bool IsNewestLoad(int loadSerial)
+        {
+            return loadSerial == _loadSerial;
+        }
+
+        /// <summary>
+        /// The queue is emptied first because a callback may lead Unity to request the tag again.
+        /// </summary>
+        public void Answer(SpriteAtlas atlas)
+        {
+            var callbacks = _waiting.ToArray();
+            _waiting.Clear();
+            foreach (var callback in callbacks)
+            {
+                callback(atlas);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One binding per tag, looked up by GetAtlasBinding. This class only ever adds to this list,
+    /// so a binding lives on and its entry is retargeted when the resolved path changes.
+    /// </summary>
+    private List<AtlasBinding> _atlasBindingList = new List<AtlasBinding>();
     /// <summary>
     /// In-flight requests split by TagType. Every tag type other than UI goes to the avatar list,
     /// both on add and on remove.
@@ -89,13 +141,16 @@
             _loadingAvatarAtlas.Remove(request);
         }
     }
-    private SpriteAtlasRequestData GetAtlasRequest(string tag)
-    {
-        return _atlasRequestList.Find(r => r.Tag == tag);
+    private AtlasBinding GetAtlasBinding(string tag)
+    {
+        return _atlasBindingList.Find(b => b.Request.Tag == tag);
     }
 
     private void AddLoadingAtlas(SpriteAtlasRequestData request)
     {
+        // A retargeted entry may still be listed from its previous load. It must be listed only
+        // once, because only the newest load leads to its removal.
+        RemoveLoadingAtlas(request);
         if (request.TagType == SpriteAtlasTagType.UI)
         {
             _loadingUIAtlas.Add(request);
@@ -107,6 +162,7 @@
         request.IsLoading = true;
     }
     /// <summary>
+    /// Used when an entry is retargeted and when UnLoadBundle gives its atlas back.
     /// Also clears Path so the entry no longer matches any target path until
     /// DoLateBindingSpriteAtlas sets it again.
     /// </summary>
@@ -126,8 +182,14 @@
     private void SpriteAtlasBindingFinish(SpriteAtlas spriteAtlas)
     {
         // Atlases registered without passing through this loader have no entry and are ignored.
-        SpriteAtlasRequestData request = GetAtlasRequest(spriteAtlas.tag);
-        if (request == null)
+        AtlasBinding binding = GetAtlasBinding(spriteAtlas.tag);
+        if (binding == null)
+            return;
+
+        // IsLoading is cleared before an atlas is handed to Unity. While it is set, this
+        // registration belongs to an earlier atlas and the entry's own load is still running.
+        SpriteAtlasRequestData request = binding.Request;
+        if (request.IsLoading)
             return;
 
         RemoveLoadingAtlas(request);
@@ -159,59 +221,77 @@
             yield break;
         }
 
-        // With an existing entry and a changed path, such as after a quality change, the old atlas
-        // reference is dropped and the entry is retargeted. With the same path, the coroutine ends
-        // without calling action if that path is already loading or loaded.
-        var request = GetAtlasRequest(tag);
-        if (request != null)
-        {
-            if (request.Path != targetPath)
+        var binding = GetAtlasBinding(tag);
+        if (binding == null)
+        {
+            binding = new AtlasBinding(new SpriteAtlasRequestData(tag, targetPath));
+
+            _atlasBindingList.Add(binding);
+        }
+
+        // Queued before anything else is decided, so that no way out of here loses the callback.
+        binding.Wait(action);
+
+        // With a changed path, such as after a quality change, the old atlas reference is dropped
+        // and the entry is retargeted. With the same path, a running load answers the callback when
+        // it finishes and a loaded atlas answers it at once.
+        var request = binding.Request;
+        if (request.Path != targetPath)
+        {
+            ReleaseSA(request);
+            request.Path = targetPath;
+        }
+        else if (request.IsLoading)
+        {
+            yield break;
+        }
+        else
+        {
+            SpriteAtlas loadedAtlas = request.SARef as SpriteAtlas;
+            if (loadedAtlas != null)
             {
-                ReleaseSA(request);
-                request.Path = targetPath;
+                binding.Answer(loadedAtlas);
+                yield break;
             }
-            else
-            {
-                if (request.IsLoading)
-                    yield break;
-                if (request.SARef != null)
-                    yield break;
-            }
-        }
-        else
-        {
-            request = new SpriteAtlasRequestData(tag, targetPath);
-
-            _atlasRequestList.Add(request);
         }
         if (tag.ToLower().Contains("introstory"))
         {
             Debug.LogError("Loading:"+targetPath);
         }
         // The entry is marked loading before the load starts, so a second request for the same tag
-        // and path exits early instead of loading twice.
+        // and path only queues its callback instead of loading twice.
         AddLoadingAtlas(request);
+        int loadSerial = binding.BeginLoad();
         LoadAssetByCallBack<SpriteAtlas>(targetPath, null,
-            o =>
-            {
-                SpriteAtlas sa = o as SpriteAtlas;
-
-                if (sa == null)
-                {
-                    // On a failed load the entry leaves the loading list so UIAtlasIsLoading can
-                    // become false, and Unity's callback is never invoked.
-                    RemoveLoadingAtlas(request);
-
-                    Debug.LogError("Sprite Atlas:" + targetPath + " Load Faild");
-                    return;
-                }
-
-                request.SARef = sa;
-                request.IsLoading = false;
-                // Handing the atlas to Unity leads to atlasRegistered, which runs
-                // SpriteAtlasBindingFinish and removes the entry from the loading list.
-                action(sa);
-            });
+            o => FinishAtlasLoad(binding, loadSerial, targetPath, o as SpriteAtlas));
+    }
+    /// <summary>
+    /// Only the newest load of a tag may settle its entry. The serial decides this rather than the
+    /// path, because a path can change and change back while the first load is still running.
+    /// </summary>
+    private void FinishAtlasLoad(AtlasBinding binding, int loadSerial, string loadedPath, SpriteAtlas sa)
+    {
+        if (sa == null)
+            Debug.LogError("Sprite Atlas:" + loadedPath + " Load Faild");
+
+        // Superseded by a retarget: the newer load owns the entry and the waiting callbacks.
+        if (!binding.IsNewestLoad(loadSerial))
+            return;
+
+        var request = binding.Request;
+        request.IsLoading = false;
+        if (sa == null)
+        {
+            // On a failed load the entry leaves the loading list so UIAtlasIsLoading can become
+            // false. The callbacks stay queued, and the next request for the tag loads again.
+            RemoveLoadingAtlas(request);
+            return;
+        }
+
+        request.SARef = sa;
+        // Handing the atlas to Unity leads to atlasRegistered, which runs
+        // SpriteAtlasBindingFinish and removes the entry from the loading list.
+        binding.Answer(sa);
     }
     /// <summary>
     /// The variant is used only when VariantPath is set. At quality 0 every atlas takes the
@@ -247,7 +327,8 @@
     }
     /// <summary>
     /// Releasing only happens at quality 1 or lower. The bundle name is stripped of its prefix and
-    /// ".ab" to get the tag, for example "map_atlas_forest.ab" becomes "forest".
+    /// ".ab" to get the tag, for example "map_atlas_forest.ab" becomes "forest". An entry that holds
+    /// the released atlas is cleared, so the next request for its tag loads it again.
     /// </summary>
     public void UnLoadBundle(string bundleName)
     {
@@ -263,5 +344,11 @@
         var targetPath = saInfo.MasterPath;
         string strReadFullName = GetBundleTargetPath(base.tag, saInfo, targetPath);
         AssetRequests.ReleaseAsset(strReadFullName, false);
+
+        // Matched by path, since the casing of a bundle name may differ from Unity's tag. A load
+        // that is still running keeps its entry and settles it when it finishes.
+        AtlasBinding binding = _atlasBindingList.Find(b => b.Request.Path == strReadFullName);
+        if (binding != null && !binding.Request.IsLoading)
+            ReleaseSA(binding.Request);
     }
 }
